The settings dialog is fragile around the three external tools. If no path is stored for a tool yet, pressing its "change path" button throws instead of opening the file dialog. When a stored file or its folder has since been removed, the dialog has no sensible place to start. Nothing shows which tools are set up and which are missing. A download button with an empty or unusable link throws instead of telling the user. The tool section should handle these cases, start the picker somewhere usable, mark missing tools and report failed links.

Today the constructor copies the three stored paths, `pathUCDS`, `pathForscan` and `pathELMConfig`, into their text boxes and does nothing else with them. A box shows a path whether or not the file is still there. An empty box looks the same as one holding a path to a deleted executable. Nobody checks those paths until one of the tools is actually started from the main window. That is the worst moment to learn that the setup is incomplete. This dialog is the natural place to show it.

Each of the three "change path" handlers starts with `Path.GetDirectoryName(path)` on the stored setting and assigns the result to the dialog's `InitialDirectory`. On .NET Framework, `Path.GetDirectoryName` throws `ArgumentException` when its argument is empty or only white space, and nothing in these handlers catches it. With an empty stored `pathUCDS`, as on a first run before anything is configured, the button that is meant to fix the missing path crashes instead. A path such as `C:\Tools\UCDS\ucds.exe` whose folder has been deleted does not throw. It hands the dialog a folder that does not exist, and the dialog then opens somewhere unrelated to where the tool used to live.

The three handlers are the same code with a different dialog, text box and setting. Fixing the start folder three times over would triple the chance of the copies drifting apart. So I fold the shared work into one routine that takes the dialog, the text box, the current stored value and a delegate that writes the new value back into the right setting. The existing handler names stay, because the designer wires them up. Each handler becomes one call.

I use a delegate for the write-back rather than a setting name looked up by string through the settings indexer. The strongly typed properties are what the rest of the program reads. A typo in a string key would only surface at run time. The lambda keeps the compiler checking the property name.

The start folder is worked out by a small resolver. A blank or white-space stored path, or one that `Path.GetDirectoryName` rejects with `ArgumentException` or `PathTooLongException`, falls back to the form's `path` field. That field holds `Environment.CurrentDirectory` as captured when the form was built, which is probably the program folder. Otherwise the resolver walks up from the stored file's folder until it finds a folder that exists. It returns the fallback only when it runs out of parents. A bare file name with no folder part gives an empty directory and also falls back.

Two examples show the difference. With `pathUCDS` stored as an empty string, the present handler throws `ArgumentException` before the dialog appears. After the change the dialog opens in the folder held in `path`. With `C:\Tools\UCDS\ucds.exe` stored, where `C:\Tools\UCDS` is gone but `C:\Tools` remains, the present handler sets `InitialDirectory` to the missing `C:\Tools\UCDS`. After the change it is `C:\Tools`. For a path whose folder still exists, both versions start in that same folder, so the normal case does not change.

What happens after OK is kept exactly as it is. The chosen file goes into the text box, the setting is taken from the text box, and `Properties.Settings.Default.Save()` runs at once. The comment about the box and the setting staying equal moves into the shared routine with that logic. Cancelling still stores nothing and saves nothing.

To show which tools are missing, a box is marked with a light red background when its text is blank or `File.Exists` reports no file. It goes back to its normal colour when the file is there. The constructor marks all three boxes after filling them. The pick routine marks the box again after a successful choice, so the mark clears as soon as a real file is chosen. `File.Exists` never throws and returns false for malformed paths, so the check needs no guard of its own.

The "normal colour" is not hard-coded as `SystemColors.Window`. If these boxes are read-only, their default background is the control colour, and forcing the window colour would change how they look. I read the first box's `BackColor` once after `InitializeComponent` and restore that. This assumes the three boxes share one look, which is probably how the designer sets them up. Restoring that captured colour needs `Color`, so `System.Drawing` becomes an import. A WinForms project references it anyway.

The download buttons pass the stored URL straight to `System.Diagnostics.Process.Start`. With an empty URL that throws `InvalidOperationException`. When the shell has no handler or refuses the target, it throws `System.ComponentModel.Win32Exception`. Neither is caught. I route all three buttons through one helper. It first checks for a blank link and shows a message. Otherwise it calls `Process.Start` as before and turns a `Win32Exception` into a message. A valid link behaves exactly as today. I keep the fully qualified `System.Diagnostics.Process.Start` call so the style matches the rest of the file.

The messages go through `TranslatedMessageBox.Show`, as the language notice does. The new English texts probably need entries wherever that class finds its translations. That still has to be checked, or a German user may see them untranslated.

The field comment on `path` currently says the path handlers keep their own local `path` instead. After this change that is no longer true: the handlers have no local variable, and the resolver uses the field as its fallback. The comment is rewritten to say so. The mods deletion keeps building its folder from the same field and is untouched, as are the language switch, the version label and the FTDI button. No setting name or stored format changes. The main window still creates the form with the parameterless constructor.

A test should pin down the resolver. A blank string and a white-space string return the fallback folder. A path whose folder exists returns that folder. A path whose folder is gone returns the nearest existing parent. A bare file name returns the fallback. The marking should be checked for an empty box, a box pointing at a missing file and a box pointing at an existing file, including that the original background comes back after a valid pick. For downloads, an empty URL should show the message and not throw.

@@ -7,6 +7,7 @@
  * restart.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,10 +16,15 @@
 	public partial class Settings : Form
 	{
 		/// <summary>
-		/// Captured once when the form is built; the delete handler builds the mods path from it.
-		/// The path handlers use their own local `path` instead.
+		/// Captured once when the form is built; the delete handler builds the mods path from it,
+		/// and the path dialogs start here when no usable folder can be found in the stored path.
 		/// </summary>
 		private string path = Environment.CurrentDirectory;
+
+		/// <summary>
+		/// The tool path boxes' own background, restored once a box points at an existing file.
+		/// </summary>
+		private Color pathBackColor;
 
 		public Settings()
 		{
@@ -26,6 +32,12 @@
 			this.tb_UCDSPath.Text = Properties.Settings.Default.pathUCDS;
 			this.tb_ForscanPath.Text = Properties.Settings.Default.pathForscan;
 			this.tb_ELMConfigPath.Text = Properties.Settings.Default.pathELMConfig;
+			// Tools whose file is not set or no longer exists are marked, so the user sees at a
+			// glance what still needs setting up.
+			pathBackColor = this.tb_UCDSPath.BackColor;
+			MarkToolPath(this.tb_UCDSPath);
+			MarkToolPath(this.tb_ForscanPath);
+			MarkToolPath(this.tb_ELMConfigPath);
 			// Both languages list English at index 0 and German at index 1, so the change handler
 			// maps indexes to cultures no matter which language is shown. Setting `SelectedIndex`
 			// here raises that handler, but it changes nothing because the index matches the
@@ -49,43 +61,69 @@
 
 		private void bt_changeUCDSPath_Click(object sender, EventArgs e)
 		{
-			string path = Properties.Settings.Default.pathUCDS;
-			this.ofd_pathUCDS.InitialDirectory = Path.GetDirectoryName(path);
-
-			if (this.ofd_pathUCDS.ShowDialog() == DialogResult.OK)
-			{
-				this.tb_UCDSPath.Text = this.ofd_pathUCDS.FileName;
+			PickToolPath(this.ofd_pathUCDS, this.tb_UCDSPath, Properties.Settings.Default.pathUCDS,
+				value => Properties.Settings.Default.pathUCDS = value);
+		}
+
+		private void bt_changeForscanPath_Click(object sender, EventArgs e)
+		{
+			PickToolPath(this.ofd_pathForscan, this.tb_ForscanPath, Properties.Settings.Default.pathForscan,
+				value => Properties.Settings.Default.pathForscan = value);
+		}
+
+		private void bt_changeELMConfigPath_Click(object sender, EventArgs e)
+		{
+			PickToolPath(this.ofd_pathELMConfig, this.tb_ELMConfigPath, Properties.Settings.Default.pathELMConfig,
+				value => Properties.Settings.Default.pathELMConfig = value);
+		}
+
+		/// <summary>
+		/// Opens the dialog in the nearest existing folder of the stored path. On OK it writes the
+		/// chosen file to the text box and, through `store`, to the settings and saves at once.
+		/// </summary>
+		private void PickToolPath(OpenFileDialog dialog, TextBox textBox, string storedPath, Action<string> store)
+		{
+			dialog.InitialDirectory = ResolveInitialDirectory(storedPath);
+
+			if (dialog.ShowDialog() == DialogResult.OK)
+			{
+				textBox.Text = dialog.FileName;
 				// The stored path is taken from the text box, so the box and the setting stay
 				// equal after a pick.
-				Properties.Settings.Default.pathUCDS = this.tb_UCDSPath.Text;
+				store(textBox.Text);
 				Properties.Settings.Default.Save();
-			}
-		}
-
-		private void bt_changeForscanPath_Click(object sender, EventArgs e)
-		{
-			string path = Properties.Settings.Default.pathForscan;
-			this.ofd_pathForscan.InitialDirectory = Path.GetDirectoryName(path);
-
-			if (this.ofd_pathForscan.ShowDialog() == DialogResult.OK)
-			{
-				this.tb_ForscanPath.Text = this.ofd_pathForscan.FileName;
-				Properties.Settings.Default.pathForscan = this.tb_ForscanPath.Text;
-				Properties.Settings.Default.Save();
-			}
-		}
-
-		private void bt_changeELMConfigPath_Click(object sender, EventArgs e)
-		{
-			string path = Properties.Settings.Default.pathELMConfig;
-			this.ofd_pathELMConfig.InitialDirectory = Path.GetDirectoryName(path);
-
-			if (this.ofd_pathELMConfig.ShowDialog() == DialogResult.OK)
-			{
-				this.tb_ELMConfigPath.Text = this.ofd_pathELMConfig.FileName;
-				Properties.Settings.Default.pathELMConfig = this.tb_ELMConfigPath.Text;
-				Properties.Settings.Default.Save();
-			}
+				MarkToolPath(textBox);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder of the stored path, or its nearest parent that still exists. A blank
+		/// or malformed path, or one without any existing folder, gives the form's `path`.
+		/// </summary>
+		private string ResolveInitialDirectory(string storedPath)
+		{
+			if (string.IsNullOrWhiteSpace(storedPath))
+				return path;
+
+			string directory;
+			try
+			{
+				directory = Path.GetDirectoryName(storedPath);
+			}
+			catch (ArgumentException)
+			{
+				return path;
+			}
+			catch (PathTooLongException)
+			{
+				return path;
+			}
+
+			while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				directory = Path.GetDirectoryName(directory);
+			}
+			return string.IsNullOrEmpty(directory) ? path : directory;
 		}
 
 		private void bt_fixFTDI_Click(object sender, EventArgs e)
@@ -95,19 +133,40 @@
 
 		private void bt_downloadUCDS_Click(object sender, EventArgs e)
 		{
-			// `Process.Start` with a URL hands it to the shell, which opens it in the default
-			// handler.
-			System.Diagnostics.Process.Start(Properties.Settings.Default.urlUCDS);
+			OpenDownloadLink(Properties.Settings.Default.urlUCDS);
 		}
 
 		private void bt_downloadForscan_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start(Properties.Settings.Default.urlForscan);
+			OpenDownloadLink(Properties.Settings.Default.urlForscan);
 		}
 
 		private void bt_downloadELMConfig_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start(Properties.Settings.Default.urlELMConfig);
+			OpenDownloadLink(Properties.Settings.Default.urlELMConfig);
+		}
+
+		/// <summary>
+		/// Opens a stored download link, telling the user instead of throwing when the link is
+		/// blank or the shell cannot open it.
+		/// </summary>
+		private void OpenDownloadLink(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				TranslatedMessageBox.Show("No download link is stored for this tool");
+				return;
+			}
+			try
+			{
+				// `Process.Start` with a URL hands it to the shell, which opens it in the default
+				// handler.
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				TranslatedMessageBox.Show("The download page could not be opened");
+			}
 		}
 
 		private void bt_deleteAllMods_Click(object sender, EventArgs e)
@@ -157,5 +216,15 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Marks a tool path box whose file is not set or no longer exists, and restores the
+		/// box's own background once the file is there.
+		/// </summary>
+		private void MarkToolPath(TextBox textBox)
+		{
+			bool found = !string.IsNullOrWhiteSpace(textBox.Text) && File.Exists(textBox.Text);
+			textBox.BackColor = found ? pathBackColor : Color.MistyRose;
+		}
 	}
 }
